The two "object" exceptions, for an object that already exists and one that does not, carry nothing but a message, so a handler cannot tell which object was involved without parsing text. They should carry the object's name, settable when thrown and preserved across serialization. Exceptions serialized before this must still deserialize. Null-data exceptions can only get their data error through the property after construction, so they should also accept it at construction time. Existing constructors, messages and the DataError serialization key must keep working exactly as now.

Today the file defines five exception types. Four of them are plain: a parameterless constructor, one taking a message, one taking a message and an inner exception, and the protected serialization constructor that just forwards to the base. Only ObvoNoNullDataException holds extra state. It keeps a private menuDataError, exposes it through the DataError property, writes it in GetObjectData under "DataError" and reads it back in its serialization constructor with info.GetValue.

The gap that matters most is in ObvoNoObjectExistsException and ObvoNoObjectNotExistsException. Their whole job is to say that a particular object is, or is not, already there, yet neither has anywhere to put that object's identity. A caller that catches one and wants to report, retry or skip per object has to dig the name out of the message string. That is fragile, and it fails outright once the message is localized or reworded. A data-carrying exception is the right place for that fact, and ObvoNoNullDataException already shows the pattern the file uses for it.

A smaller gap sits in ObvoNoNullDataException itself. Its field comment says plainly that no public constructor sets menuDataError, so the only way to supply it is the DataError setter after construction. Throwing code does exactly that today, setting DataError = ObvoNoDataError.ConnectionEmpty alongside the message "No connection". It works, but a constructor that takes the error makes the value part of construction and cannot be forgotten.

For the object exceptions I add a private string mstrObjectName, named in the file's prefix style, and an ObjectName property with a getter and a setter, mirroring DataError. The setter stays because initializer syntax is how this code base already attaches state, and throwers can keep using it. I also add a constructor taking a message, an object name and an inner exception.

I deliberately leave out a two-string constructor (message, object name). The file already has (string strMessage, Exception inner). If (string, string) sat next to it, any existing call written as new ObvoNoObjectExistsException("...", null) would stop compiling as an ambiguous call, because null converts to both string and Exception. I cannot rule out such calls elsewhere in the program, so the only new constructor has three parameters and cannot collide with the two-argument ones. Throwers that have no inner exception can pass null as the third argument or use the property initializer.

Serialization is where care is needed. Both object exceptions are [Serializable], so the name has to survive a round trip or it is lost the moment the exception crosses a boundary. Each class gets a GetObjectData override that first calls base.GetObjectData, so message, inner exception and stack trace are kept as before. It then adds the name under "ObjectName". None of the base keys is named that, so there is no clash.

Reading it back is the subtle part. The serialization constructor of ObvoNoNullDataException uses info.GetValue, which throws when the key is missing. Copying that here would mean any payload written by the current classes, which never contain "ObjectName", throws a SerializationException on deserialization. That would break stored or in-flight data that today round-trips fine. Instead the new serialization constructors walk the SerializationInfo with foreach over its SerializationEntry items and pick up "ObjectName" if it is present, taking the value with as string. An old payload simply leaves mstrObjectName null, which is the same as what a newly constructed exception without a name holds.

I considered a try/catch around GetString instead of the enumeration. It is shorter to write, but it uses an exception for ordinary control flow and would hide a wrongly typed value as well as a missing one. The loop reads clearly and fails on nothing. SerializationEntry and SerializationInfo's enumerator both live in System.Runtime.Serialization, which the file already imports, so no new using directive is needed.

ObvoNoNullDataException keeps its serialization exactly as it is: the "DataError" key and the strict GetValue read stay untouched, since that format is already in use and I have no reason to loosen it. It gains two constructors. One takes a message and an ObvoNoDataError, the other takes a message, the error and an inner exception, and both assign menuDataError. Overload resolution stays safe here too. A null second argument can only bind to Exception, because an enum is not nullable. A literal 0, which would convert to the enum, does not compile today anyway, so no existing call changes meaning.

Two comments turn false and need mending. The file header says that only ObvoNoNullDataException adds state, which stops being true. It now has to say that the two object exceptions carry ObjectName, which older payloads may lack, and that those with state take it in constructors and write it to and read it from the serialization info. The summary on menuDataError says no public constructor sets it. That becomes wrong too and should say that the constructors taking a data error set it and the others leave the enum's default.

Some concrete values help. Under the present code, new ObvoNoObjectExistsException("Object exists") offers nothing but Message == "Object exists". After the change, new ObvoNoObjectExistsException("Object exists", "Customer", null) gives Message == "Object exists", InnerException == null and ObjectName == "Customer". After a round trip through a serialization formatter, ObjectName is still "Customer". A payload produced by today's class, which has no "ObjectName" entry, deserializes without error and gives ObjectName == null. With the strict GetValue pattern it would throw instead.

For the null-data case, new ObvoNoNullDataException("No connection") today has DataError equal to the enum's default, whatever its zero member is. That stays true afterward. new ObvoNoNullDataException("No connection", ObvoNoDataError.ConnectionEmpty) gives DataError == ConnectionEmpty directly, the same result the initializer form produces, which keeps working unchanged.

ObvoNoNotImplementedException and ObvoNoDataSourceException stay as they are. Neither has an obvious single identifying value that callers need, and inventing one would be speculative. Messages stay the same: I do not override Message to append the object name, because that would change texts that callers or logs may match on.

A test should pin down several things. The three-argument constructor should set Message, ObjectName and InnerException for both object exceptions. ObjectName should survive a serialize/deserialize round trip. Deserializing a SerializationInfo built without "ObjectName" should succeed with a null name. The new null-data constructors should set DataError, and the two-argument one should leave InnerException null. The existing initializer-based checks on DataError should still pass unchanged, and the constructor parameterized tests over the plain exception types should be unaffected, since no existing signature changes.

@@ -2,8 +2,10 @@
  * Five exception types for the engine: one for an object that already exists, one for an object
  * that does not, one for a missing implementation, one for a data-source failure and one for null
  * data. Each has the usual four constructors, including the protected one that a [Serializable]
- * exception needs for deserialization. Only ObvoNoNullDataException adds state, a DataError value
- * that it writes to and reads from the serialization info.
+ * exception needs for deserialization. Three of them add state. The two object exceptions carry
+ * the name of the object concerned in ObjectName, which older serialized payloads may lack, and
+ * ObvoNoNullDataException carries a DataError value. Each has constructors that take this state
+ * and writes it to and reads it from the serialization info.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,12 @@
     [ComVisible(false)]
     public class ObvoNoObjectExistsException : Exception
     {
+        /// <summary>
+        /// Name of the object that already exists; null unless a constructor, the ObjectName
+        /// setter or deserialization supplies it.
+        /// </summary>
+        private string mstrObjectName;
+
         public ObvoNoObjectExistsException()
         {
         }
@@ -29,9 +37,36 @@
         {
         }
 
+        public ObvoNoObjectExistsException(string strMessage, string strObjectName, Exception inner)
+            : base(strMessage, inner)
+        {
+            mstrObjectName = strObjectName;
+        }
+
         protected ObvoNoObjectExistsException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The entry is looked up rather than read with GetValue, so payloads written before
+            // the object name was kept still deserialize and simply leave it null.
+            foreach (SerializationEntry objEntry in info)
+            {
+                if (objEntry.Name == "ObjectName")
+                {
+                    mstrObjectName = objEntry.Value as string;
+                }
+            }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("ObjectName", mstrObjectName);
+        }
+
+        public string ObjectName
+        {
+            get { return mstrObjectName; }
+            set { mstrObjectName = value; }
         }
     }
 
@@ -39,6 +74,12 @@
     [ComVisible(false)]
     public class ObvoNoObjectNotExistsException : Exception
     {
+        /// <summary>
+        /// Name of the object that does not exist; null unless a constructor, the ObjectName
+        /// setter or deserialization supplies it.
+        /// </summary>
+        private string mstrObjectName;
+
         public ObvoNoObjectNotExistsException()
         {
         }
@@ -53,9 +94,36 @@
         {
         }
 
+        public ObvoNoObjectNotExistsException(string strMessage, string strObjectName, Exception inner)
+            : base(strMessage, inner)
+        {
+            mstrObjectName = strObjectName;
+        }
+
         protected ObvoNoObjectNotExistsException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The entry is looked up rather than read with GetValue, so payloads written before
+            // the object name was kept still deserialize and simply leave it null.
+            foreach (SerializationEntry objEntry in info)
+            {
+                if (objEntry.Name == "ObjectName")
+                {
+                    mstrObjectName = objEntry.Value as string;
+                }
+            }
+        }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("ObjectName", mstrObjectName);
+        }
+
+        public string ObjectName
+        {
+            get { return mstrObjectName; }
+            set { mstrObjectName = value; }
         }
     }
 
@@ -112,8 +180,8 @@
     public class ObvoNoNullDataException : Exception
     {
         /// <summary>
-        /// No public constructor sets this, so it keeps the enum's default until the DataError
-        /// setter is called or deserialization restores it.
+        /// Set by the constructors that take a data error; the others leave the enum's default
+        /// until the DataError setter is called or deserialization restores it.
         /// </summary>
         private ObvoNoDataError menuDataError;
 
@@ -129,6 +197,18 @@
         public ObvoNoNullDataException(string strMessage, Exception inner)
             : base(strMessage, inner)
         {
+        }
+
+        public ObvoNoNullDataException(string strMessage, ObvoNoDataError enuDataError)
+            : base(strMessage)
+        {
+            menuDataError = enuDataError;
+        }
+
+        public ObvoNoNullDataException(string strMessage, ObvoNoDataError enuDataError, Exception inner)
+            : base(strMessage, inner)
+        {
+            menuDataError = enuDataError;
         }
 
         protected ObvoNoNullDataException(SerializationInfo info, StreamingContext context)
